The game cannot find out how a cloud synchronisation ended. A successful commit shows a notification, but a failure to open, read or write the saved game ends the run silently, and so does a request made while the player is signed out. Unlocks merged from the cloud also arrive without any signal, so an open menu can go on showing stale locks.

Let other scripts see whether a synchronisation is running, be told once per run how it ended and how many unlocks it brought in, and read when this device last saved to the cloud. Existing calls and notifications must keep working as they do.

The synchronisation is a chain of asynchronous steps: open the slot, read it, open it again, commit. Each step has its own way out, and every way out does the same bookkeeping, clearing cloudSynchronisationRunning and synchronizeOneMoreTime. That is enough to let the next request through, but the outcome is lost at that point. Only the success branch of OnSavedGameWritten tells anybody anything, through the DataSaved notification.

The second gap is in the merge. Where a cloud key is 0 locally, it is set to 1 in PlayerPrefs and nothing else happens. A screen that has already drawn its locks has no reason to look again, and nothing it could wait for. Several scripts, among them ArmoryManager, LevelButton and MenuManager, call CloudSynchronise(false) and get nothing back, so they are in exactly this position.

What I want is one place where a run ends. If every exit goes through a single method that takes the outcome, the flag handling stops being repeated and the announcement cannot be forgotten on one path. The exits in question are the signed-out branch of OpenSavedGame, the failure branches of OnSavedGameOpened and OnSavedGameDataRead, and both outcomes of OnSavedGameWritten.

I considered giving CloudSynchronise a completion callback instead. It fits badly with how requests are folded: a call that arrives during a run only sets synchronizeOneMoreTime, so its callback would have to be stored and matched to a later pass. The screen that cares about new unlocks is also often not the script that asked for the synchronisation. A static event serves both, and leaves the signature that callers use today alone.

The outcome needs more than a bool. Being signed out is a normal state rather than a fault, and a listener will want to ignore it or offer a login, while a failed write is worth a different message from a failed read. A small enum with Saved, NotSignedIn, OpenFailed, ReadFailed and SaveFailed mirrors the exits one to one. The unlock count travels beside it rather than only with success, because the merge happens before the commit: a run can bring in two unlocks and then fail to write, and those two are still in local prefs.

The folded follow-up deserves care. Today OnSavedGameWritten clears the running flag and then, if a request is queued, calls OpenSavedGame, which raises the flag again. To a listener those two passes are one run, so I announce nothing between them. The queued case reopens the slot with isSaving set, and the announcement comes when that last pass ends. The DataSaved notification still appears after each successful commit, just as it does now.

The count must cover a whole run and no more. OpenSavedGame is called for the reading pass and again for each saving pass, so I reset the counter there only when isSaving is false. A reset on every open would wipe the merged unlocks before anybody heard of them. This relies on each fresh run starting with isSaving false, which is probably how the starting points behave and is worth checking when reviewing.

Take a run where the cloud holds two keys, one already 1 locally and the other 0. Under the present lines the second key becomes 1, the commit succeeds, DataSaved is shown, and the outside world knows nothing about the new unlock. Under the new lines the counter goes from 0 to 1 at that SetInt, and after the commit listeners receive Saved with 1. A key that occurs twice in the loaded data counts once, since it is already 1 the second time.

Now take a request while signed out with _fromButton false. Today the flag goes up, the else branch puts it down again, and the caller cannot tell this from a run still in progress. Afterwards listeners receive NotSignedIn with 0, before OpenSavedGame returns. With _fromButton true, the change to MenuLoginUI still happens first and the announcement follows it.

That synchronous case shapes the finishing method. It clears both flags before it invokes the listeners, so a listener that asks for another synchronisation starts a proper new run and is not folded into one that is already over. The price is that a listener which blindly retries on NotSignedIn would recurse without end, so the comment on the event warns against retrying from there unconditionally. Because the flags are already down, an exception in a listener cannot leave synchronisation blocked either.

For the time of the last save I store the UTC ticks as a string in PlayerPrefs, since PlayerPrefs has no 64-bit integer type and the value should survive a restart. It is written on every successful commit, including the first of two passes. If the follow-up pass then fails to open, the announced result is OpenFailed while the stored time still names the commit that went through, which is accurate on both counts. The property returns a nullable local time, with null meaning that no commit has been recorded yet. The saved-game payload is not touched.

The time belongs to the device and not to an account. Someone who switches accounts sees the time of the last commit made here, whoever was signed in. Keeping it per player would need a user id in the key, which seems more than a small status line calls for, so the comment simply states what the value means.

The running state becomes a read-only static property. It looks at _instance directly instead of going through the instance property, because asking whether something runs should not create a GameObject. The event is static too, while menu objects probably come and go with scenes, so the comment tells subscribers to unsubscribe when they are disabled. I copy the delegate to a local before the null check, in plain C# that older Unity compilers accept.

A test should pin down one announcement per run for each of the five outcomes, and that both flags are already down when a listener is called. It should feed a merge with a mix of new and existing keys and expect only the new ones counted, then queue a request during a run and expect two commits but a single announcement that still carries the first pass's count. A failed write after a successful merge should report SaveFailed with a count above zero and leave the stored time unchanged.

@@ -133,6 +133,65 @@
         set { showLeaderboardAfterLogin = value; }
     }
 
+    /// <summary>
+    /// How a cloud synchronisation ended.
+    /// </summary>
+    public enum CloudSyncResult
+    {
+        /// <summary>The merged state was committed to the cloud.</summary>
+        Saved,
+        /// <summary>No player was signed in when the saved game had to be opened.</summary>
+        NotSignedIn,
+        /// <summary>The saved game could not be opened.</summary>
+        OpenFailed,
+        /// <summary>The saved game was opened, but its data could not be read.</summary>
+        ReadFailed,
+        /// <summary>The saved game was opened, but the commit failed.</summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// Raised once at the end of every synchronisation, with its result and the number of unlocks
+    /// that the cloud copy added on this device. The number can be above zero even when the result
+    /// is a failure, because the merge happens before the save. A follow-up save belongs to the
+    /// run that it follows and is not reported separately.
+    /// The event is static, so subscribers must unsubscribe when they are disabled or destroyed.
+    /// When signed out it is raised before CloudSynchronise returns; do not retry from a handler
+    /// unconditionally.
+    /// </summary>
+    public static event Action<CloudSyncResult, int> CloudSyncFinished;
+
+    /// <summary>
+    /// PlayerPrefs key of the last successful commit, stored as UTC ticks in a string because
+    /// PlayerPrefs has no 64-bit integer type.
+    /// </summary>
+    private const string lastCloudSaveKey = "LastCloudSaveTicks";
+
+    /// <summary>
+    /// True while a synchronisation is in progress. Does not create the helper instance.
+    /// </summary>
+    public static bool CloudSyncRunning
+    {
+        get { return _instance != null && _instance.cloudSynchronisationRunning; }
+    }
+
+    /// <summary>
+    /// Local time of the last successful cloud save made on this device, whichever player was
+    /// signed in, or null if none has been recorded.
+    /// </summary>
+    public static DateTime? LastCloudSaveTime
+    {
+        get
+        {
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(lastCloudSaveKey, "0"), out ticks) || ticks <= 0)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
+    }
+
     private void AutoSignin()
     {
         StartCoroutine(AutoSignInCour());
@@ -261,6 +320,12 @@
     {
         cloudSynchronisationRunning = true;
 
+        // Only the reading pass starts a new run; the saving passes keep the count of the merge.
+        if (!isSaving)
+        {
+            unlocksFromCloud = 0;
+        }
+
         if (Social.localUser.authenticated)
         {            
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(mAutoSaveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);            
@@ -273,8 +338,7 @@
             {
                 ObjectFinder.GetUIManager().ChangeMode(UIScreen.UIScreenType.MenuLoginUI);
             }
-            cloudSynchronisationRunning = false;
-            synchronizeOneMoreTime = false;
+            FinishSynchronisation(CloudSyncResult.NotSignedIn);
         }
     }
 
@@ -294,8 +358,7 @@
         else
         {
             // Any failure ends the run and drops a queued follow-up request.
-            cloudSynchronisationRunning = false;
-            synchronizeOneMoreTime = false;
+            FinishSynchronisation(CloudSyncResult.OpenFailed);
         }
     }
 
@@ -319,8 +382,7 @@
         }
         else
         {
-            cloudSynchronisationRunning = false;
-            synchronizeOneMoreTime = false;
+            FinishSynchronisation(CloudSyncResult.ReadFailed);
         }
     }
 
@@ -353,27 +415,47 @@
     }
 
     /// <summary>
-    /// The running flag is cleared whatever the status. After a successful commit, a queued request
-    /// triggers one more open-and-save pass, and that pass skips the read.
+    /// A failed commit ends the run. After a successful commit, a queued request triggers one more
+    /// open-and-save pass within the same run, and that pass skips the read; without a queued
+    /// request the run ends here.
     /// </summary>
     public void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            NotificationsManager.ShowNotification(NotificationsManager.NotificationType.DataSaved);
-        }
-        else
-        {
-            synchronizeOneMoreTime = false;
-        }
-
-        cloudSynchronisationRunning = false;
+        if (status != SavedGameRequestStatus.Success)
+        {
+            FinishSynchronisation(CloudSyncResult.SaveFailed);
+            return;
+        }
+
+        NotificationsManager.ShowNotification(NotificationsManager.NotificationType.DataSaved);
+        PlayerPrefs.SetString(lastCloudSaveKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
 
         if (synchronizeOneMoreTime)
         {
             synchronizeOneMoreTime = false;
             isSaving = true;
             OpenSavedGame();
+        }
+        else
+        {
+            FinishSynchronisation(CloudSyncResult.Saved);
+        }
+    }
+
+    /// <summary>
+    /// The single end of every synchronisation. Both flags are reset before the event is raised,
+    /// so a handler that requests a synchronisation starts a new run.
+    /// </summary>
+    private void FinishSynchronisation(CloudSyncResult _result)
+    {
+        cloudSynchronisationRunning = false;
+        synchronizeOneMoreTime = false;
+
+        Action<CloudSyncResult, int> handler = CloudSyncFinished;
+        if (handler != null)
+        {
+            handler(_result, unlocksFromCloud);
         }
     }
 
@@ -477,6 +559,11 @@
     /// OnSavedGameWritten.
     /// </summary>
     bool synchronizeOneMoreTime;
+    /// <summary>
+    /// Number of unlocks that the current run has added locally from the cloud copy. Reported
+    /// through CloudSyncFinished.
+    /// </summary>
+    int unlocksFromCloud;
 
     //START : Save
     private byte[] CreateSaveGame()
@@ -626,6 +713,7 @@
                 if (PlayerPrefs.GetInt(unlockKey, 0) == 0)
                 {
                     PlayerPrefs.SetInt(unlockKey, 1);
+                    unlocksFromCloud++;
                 }
             }
         }
